A conversion-based unit can be defined through another conversion-based unit, such as a mile through a foot and the foot through a metre. Today such a unit only exposes its immediate base, so every caller has to follow the links, cope with broken or circular definitions, and notice that an offset reads as 0 through a plainly typed reference. We want to ask a unit for its whole conversion path, with the true factor and offset at each link, for the unit it finally rests on, and whether the path is usable. Existing members must keep their results.

`BaseUnit` resolves exactly one link. It goes from `ConversionFactor` to an `IfcMeasureWithUnit`, then to the object behind `UnitComponent`, and returns that object if it is an `INamedUnit`. Nothing in that expression asks whether the result is itself defined by conversion. `Prefactor` has the same reach: it gives the factor towards that one neighbour and says nothing about what the neighbour is worth in turn.

A concrete case shows the gap. Take a mile defined as 5280 feet and a foot defined as 0.3048 metres. On the mile, `BaseUnit` gives the foot and `Prefactor` gives the object carrying 5280. Someone who treats `BaseUnit` as the final unit is wrong by the factor 0.3048, and nothing in the result warns them. To do it properly they have to test the type of the result, ask it again, and keep going.

That walk has two traps. The first is termination. Ids are resolved only on reading, so a database can hold unit A defined through B and B defined through A. A naive loop over `BaseUnit` then never ends. The second is `Offset`: on the base class it is a constant 0, and the subclass hides it with `new`. A loop variable of type `IfcConversionBasedUnit` therefore reads 0 even when the object is an `IfcConversionBasedUnitWithOffset` holding 459.67. Both are easy to get wrong in calling code, so the walk belongs in the class.

I want one primitive and a few small answers built on it. The primitive is `ConversionSteps()`, which yields one `IfcConversionStep` per conversion-based unit, starting with the unit itself. Each step carries the unit, its prefactor, its offset and the unit it converts to. On the mile it gives two steps: mile with 5280 to foot, then foot with 0.3048 to metre, both with offset 0. `RootUnit` then returns the metre, where `BaseUnit` still returns the foot.

The alternative that first suggests itself is to let `BaseUnit` run to the end of the chain. I reject it because `Prefactor` would then describe a different link from the one `BaseUnit` names, and anyone already walking the links by hand would get another answer. Both stay as they are. I only extend the comment on `BaseUnit` so that it says plainly that it covers one link.

It is also tempting to return a single combined factor. I hold back from that. `Prefactor` is an `IReal`, and a combined number would need its numeric value as well as a settled rule for how factor and offset are applied in order. Handing out the steps in order leaves that arithmetic to the code that already knows how it treats an `IReal`, and it loses no information.

For the offset, making `Offset` virtual would be the shortest route. It would also change what a reference typed as the base class reads, from 0 to 459.67 in the example above, and the comment there documents the 0 as known behaviour. So I add a separate protected virtual member, `StepOffset`, which is 0 in the base class and returns `Offset` in the subclass. The walk reads `StepOffset`, so the step reports 459.67 while the plainly typed `Offset` keeps reading 0. An offset entry without a value still counts as 0, because the override goes through the subclass property.

Casting each unit to `IConversionBasedUnit` and reading the offset there would probably give the same number, since the subclass lists the interface again. I prefer the virtual member because it does not depend on that re-listing being kept, and because a derived class then states its contribution to the chain in one obvious place.

Cycles are handled with a set of visited ids. A unit is yielded only the first time its id turns up, so A through B and back to A yields two steps and stops. The last step then names A as its base. `RootUnit` looks at the base of the last step and returns null if that is still an `IfcConversionBasedUnit`, because a complete chain can only end at something else. This relies on `IfcId` comparing by value in a hash set, which is probably so given that it serves as an identifier, but it is worth checking.

A broken link needs no extra branch. If the foot has no `ConversionFactor`, its `BaseUnit` is null, the mile yields two steps, the second has a null base, and `RootUnit` is null. The same holds for a measure whose unit is not an `INamedUnit`. The enumeration still returns the steps it could read, so a caller can see that the foot is the unit with the fault instead of getting a bare null for the mile.

A missing prefactor is a separate fault. The chain can reach the metre while one measure has no usable value, and then `RootUnit` is rightly the metre although no conversion is possible. `HasCompleteConversion` covers this: it is true only if there is a root and every step has a prefactor. `HasOffsetInChain` answers the other question a caller has before multiplying factors together, namely whether any link shifts the scale. In a cyclic or broken chain it speaks only for the steps that were reached, and I say so in its comment.

The enumeration is lazy and reads the database each time it runs, in line with the existing properties, which resolve on reading. Each step, however, holds what was read when it was built, and the walk continues from the base stored in the step instead of resolving it a second time. The step type is immutable with an internal constructor, since only the walk has a reason to create one. No caller loses anything: the program creates plain units through `IfcConversionBasedUnit.Spawn`, and nothing here touches that call.

Some comments need to follow. The opening comment says the offset subclass repeats every operation, and the subclass summary says the same. That stops being true, because the walk is inherited and only the offset it reports is overridden. The comment on the base `Offset` should also point to the steps as the way to get the real value through a plainly typed reference.

Tests should pin the two-link mile case with its order, factors and root, and a single-link foot where `RootUnit` and `BaseUnit` agree. They should pin an offset unit as the inner link, checking that the step reports 459.67 while `Offset` through the base type stays 0. Then come the faults: a cycle of two units yields two steps and a null root, a unit that refers to itself yields one, and a missing factor object on the inner unit gives two steps, the second without a base. Last, a measure without a usable value should leave the root intact but make `HasCompleteConversion` false.

@@ -5,8 +5,9 @@
  * else allocates the next id. A CRC32 content hash of the raw attributes goes with each probe
  * object passed to `ExistingIfcId`. `DeepHash` and `DeepEquals` compare referenced entities and
  * add-ons across databases, and `SpawnDeepCopyTo` uses them to map source ids onto a target
- * database without creating duplicates. The offset subclass repeats every operation with one extra
- * numeric attribute.
+ * database without creating duplicates. `ConversionSteps` and `RootUnit` follow units that are
+ * defined through other conversion-based units. The offset subclass repeats every operation except
+ * that walk with one extra numeric attribute.
  */
 namespace NotIfc.Ifc4;
 
@@ -16,6 +17,39 @@
 using System.Text;
 using Obtevia;
 using static Obtevia.Messages;
+
+/// <summary>
+/// One link of a conversion chain: `Unit` is defined by `Prefactor` and `Offset` in terms of
+/// `BaseUnit`. The values are those read from the database when the step was created.
+/// </summary>
+public sealed class IfcConversionStep
+{
+  /// <summary>
+  /// The unit that this step converts from; never null.
+  /// </summary>
+  public readonly IfcConversionBasedUnit Unit;
+  /// <summary>
+  /// Null when the unit's conversion factor has no usable value.
+  /// </summary>
+  public readonly IReal Prefactor;
+  /// <summary>
+  /// The unit's real offset, also for units that are held as a plain `IfcConversionBasedUnit`; 0
+  /// when it has none.
+  /// </summary>
+  public readonly double Offset;
+  /// <summary>
+  /// The unit that this step converts to, or null when the link is broken.
+  /// </summary>
+  public readonly INamedUnit BaseUnit;
+
+  internal IfcConversionStep(IfcConversionBasedUnit unit, IReal prefactor, double offset, INamedUnit baseUnit)
+  {
+    Unit = unit;
+    Prefactor = prefactor;
+    Offset = offset;
+    BaseUnit = baseUnit;
+  }
+}
 
 /// <summary>
 /// Holds four attributes: `Dimensions` and `UnitType` from the base, plus `Name` and
@@ -43,7 +77,8 @@
   public string UnitName => Name.Data != DataEntry.Value ? null : Database.GetString(Name.Value);
   /// <summary>
   /// Returns null at any broken link: `ConversionFactor` unset, not an `IfcMeasureWithUnit`, its
-  /// `UnitComponent` unset, or pointing at something that is not an `INamedUnit`.
+  /// `UnitComponent` unset, or pointing at something that is not an `INamedUnit`. This is one link
+  /// only, so the result can be another conversion-based unit; `RootUnit` goes on to the end.
   /// </summary>
   public INamedUnit BaseUnit => ConversionFactor.Data != DataEntry.Value ? null : (Database.GetObject(ConversionFactor.Value) is IfcMeasureWithUnit measure ? (measure.UnitComponent.Data != DataEntry.Value ? null : Database.GetObject(measure.UnitComponent.Value) is INamedUnit named ? named : null) : null);
   /// <summary>
@@ -53,9 +88,66 @@
   public IReal Prefactor => ConversionFactor.Data != DataEntry.Value ? null : (Database.GetObject(ConversionFactor.Value) is IfcMeasureWithUnit measure ? (measure.ValueComponent.Data != DataEntry.Value ? null : Database.GetObject(measure.ValueComponent.Value) is IReal real ? real : null) : null);
   /// <summary>
   /// The subclass lists `IConversionBasedUnit` again and hides this with `new`, so interface calls
-  /// reach its offset. A reference typed as `IfcConversionBasedUnit` still reads 0 here.
+  /// reach its offset. A reference typed as `IfcConversionBasedUnit` still reads 0 here; the steps
+  /// of `ConversionSteps` carry the real offset.
   /// </summary>
   public double Offset => 0;
+
+  /// <summary>
+  /// Offset that `ConversionSteps` reports for this unit. It is virtual, unlike `Offset`, so the
+  /// walk gets the right value without knowing the concrete class.
+  /// </summary>
+  protected virtual double StepOffset => 0;
+
+  /// <summary>
+  /// Walks from this unit towards the unit it finally rests on, one step per conversion-based unit,
+  /// e.g. mile to foot and then foot to metre. The first step always belongs to this unit.
+  /// </summary>
+  /// <remarks>
+  /// A broken link ends the walk with a step whose `BaseUnit` is null. A circular definition ends it
+  /// before any unit is repeated, so the last step then leads to a unit that was already returned.
+  /// </remarks>
+  public IEnumerable<IfcConversionStep> ConversionSteps()
+  {
+    var visited = new HashSet<IfcId>();
+    IfcConversionBasedUnit unit = this;
+    // `Add` returns false for an id that was seen before, which stops circular definitions.
+    while (unit != null && visited.Add(unit.IfcId))
+    {
+      var step = new IfcConversionStep(unit, unit.Prefactor, unit.StepOffset, unit.BaseUnit);
+      yield return step;
+      unit = step.BaseUnit as IfcConversionBasedUnit;
+    }
+  }
+
+  /// <summary>
+  /// The unit at the end of the conversion chain, which is not conversion-based itself. Null when a
+  /// link is broken or the definition is circular.
+  /// </summary>
+  public INamedUnit RootUnit
+  {
+    get
+    {
+      INamedUnit last = null;
+      foreach (var step in ConversionSteps())
+        last = step.BaseUnit;
+
+      // The walk only stops in front of a conversion-based unit when that unit was visited before.
+      return last is IfcConversionBasedUnit ? null : last;
+    }
+  }
+
+  /// <summary>
+  /// True when the chain reaches a `RootUnit` and every step on the way has a `Prefactor`. A root
+  /// alone is not enough, since a measure can name its unit and still lack a usable value.
+  /// </summary>
+  public bool HasCompleteConversion => RootUnit != null && ConversionSteps().All(x => x.Prefactor != null);
+
+  /// <summary>
+  /// True when any step has an offset other than 0, so that multiplying the prefactors is not
+  /// sufficient. For a broken or circular chain this covers only the steps that can be reached.
+  /// </summary>
+  public bool HasOffsetInChain => ConversionSteps().Any(x => x.Offset != 0);
 
   /// <summary>
   /// Computes the content hash, delegates to the protected constructor, then registers the object;
@@ -334,8 +426,9 @@
 }
 
 /// <summary>
-/// Adds `ConversionOffset` and repeats each base operation with it. The fifth attribute is a plain
-/// number, not a reference.
+/// Adds `ConversionOffset` and repeats the base operations with it. The fifth attribute is a plain
+/// number, not a reference. The walk along the conversion chain is inherited; this class only
+/// supplies its offset to it.
 /// </summary>
 public sealed class IfcConversionBasedUnitWithOffset : IfcConversionBasedUnit, IConversionBasedUnit
 {
@@ -349,6 +442,11 @@
   /// Reads 0 when `ConversionOffset` holds no value, the same as the base class's fixed offset.
   /// </summary>
   public new double Offset => ConversionOffset.Data != DataEntry.Value ? 0 : ConversionOffset.Value;
+
+  /// <summary>
+  /// Makes the offset known to `ConversionSteps`, which sees this unit as its base class.
+  /// </summary>
+  protected override double StepOffset => Offset;
 
   public IfcConversionBasedUnitWithOffset(IfcDatabase database, IfcId id, Entry<IfcId> dimensions_1, Entry<IfcUnitEnum> unitType_2, Entry<IfcId> name_3, Entry<IfcId> conversionFactor_4, Entry<double> conversionOffset_5) : this(database, id, dimensions_1, unitType_2, name_3, conversionFactor_4, conversionOffset_5, ComputeContentHash(dimensions_1, unitType_2, name_3, conversionFactor_4, conversionOffset_5))
   {
